The e-mail test only checks that a few texts occur somewhere in one recorded SMTP conversation. A sender that swaps subject and text, or uses the wrong sender address, still passes, and nothing covers a server that refuses the mail. A failed import summary reported as sent would go unnoticed. The tests should check sender, recipient, subject and text each in its proper place. They should show that a multi-line summary, including a line starting with a dot, arrives intact, and that a refusal at sender, recipient or data stage is never reported as success. A connection dropped after a refusal must not break the test server.

The present e-mail test sends one summary through EmailSender and then searches one long string for three fragments. That string comes from OdbierzWiadomosc, which appends every command line and every line of the message to the same StringBuilder and returns the lot. Once the text is in there, nothing says whether a fragment came from the envelope, from a header or from the body.

That makes the checks weaker than they look. Suppose EmailSender passed its arguments in the wrong order, so that the subject became "Zaimportowano 2 z 3 plikow" and the body became "Podsumowanie importu". Today Assert.Contains("Podsumowanie importu", wiadomosc) finds the phrase in the body, Assert.Contains("Zaimportowano 2 z 3", wiadomosc) finds the other in the subject, and the test passes. The accountant would receive a mail with subject and text reversed and the suite would be happy.

There is a second hole in the same place. The settings give both a SenderEmail and a RecipientEmail, but only the RCPT TO line is asserted. If the sender address went out wrong, or if the recipient were named twice, no assertion would notice. The data needed to catch both is already in the conversation; it is just not looked at.

The biggest gap is failure. The test comment says SendEmailAsync reports success by returning true, so the other half of that contract is that it does not return true when the mail is not accepted. The server accepts MAIL FROM, RCPT TO and DATA every time, so that half is never exercised. For an importer that runs unattended, a summary wrongly counted as sent is probably the worst outcome, because nobody is watching to see that it never arrived.

So I want the server to keep two records and to be able to say no. OdbierzWiadomosc returns two lists, one of commands and one of message lines, and takes the beginning of a command to refuse, or null to accept everything. I prefer lists of lines to two strings because then an assertion can speak about a single line: exactly one command starts with "RCPT TO:", or some message line starts with "Subject:" and holds the expected phrase. With the swapped arguments from above, the Subject line holds "Zaimportowano 2 z 3 plikow", the combined condition matches no line, and the test fails as it should.

I considered splitting the message further, into headers and body. It would need a small state flag around the first empty line and buys little, since a line beginning with "Subject:" already identifies the header well enough for these short texts. I compare that prefix without regard to case, because header names are case-insensitive and the test should not depend on how the mail library writes them.

With three tests needing the same listener, port and settings, the set-up moves into one helper, WyslijPrzezSerwer, which takes the text and the refused command and returns the result of the send along with both lists. The original test keeps its name and its three checks, each now tied to the right place, and gains the one for the sender. The body of the old test serves almost unchanged as the helper, so the port and settings logic exists only once.

The multi-line case matters because real summaries will hardly be a single line. In SMTP a lone dot ends the message, so a client doubles a dot at the start of any line. For the text line ".xml bez naglowka: 1" the client therefore sends "..xml bez naglowka: 1". Today the server would store that doubled form as it stands. With the new handling it takes one leading dot off and stores ".xml bez naglowka: 1", which is what a real mailbox would show. The terminating dot is tested before this, so it still ends the message and is still not recorded.

The test for that case asks for all three lines of the summary and also insists that no line contains "..xml". The second check is needed because a plain substring search for ".xml bez naglowka: 1" would also succeed on the doubled form. If the client failed to double the dot, the server would strip the only one and the first kind of check would fail, so both directions are pinned.

For refusals I use one theory with three values: "MAIL FROM", "RCPT TO" and "DATA". In each case the server answers "550 odmowa" and stays in command mode. Take "RCPT TO": under the present code the recipient line gets "250 OK" through the general branch, the client goes on to DATA and the send succeeds. Under the new code it gets 550, no message lines are ever recorded, and SendEmailAsync must give false. The test also checks that the refused command really arrived, otherwise a send that failed earlier for some unrelated reason would look like a pass.

One assumption has to be checked against EmailSender: that it turns a refusal into false and does not let the exception out. A method that returns a bool for success probably does so, and the comment in the test points the same way. If it throws instead, the theory will fail with that exception, and that is a useful thing to learn, since a batch run would then hit the same exception.

Refusals bring a new way for the conversation to end. After an error a client may well drop the connection hard instead of sending QUIT, and then ReadLine raises an IOException instead of returning null. That would make the server task fail and hide the result under test. A small CzytajLinie turns that exception into null, which both reading loops already treat as the end. It does not hide a genuine loss of the message, because the assertions on the lists would then find nothing. I also set a receive timeout of ten seconds on the accepted client, so that a client which stays connected but silent ends the conversation the same way and does not block the test forever.

The order of stopping and awaiting needs care. At present Assert.True runs before the conversation is awaited, so a send that fails early never waits for the server. In the helper the await comes before any assertion, and if the client had never connected, it would wait on a listener that nobody calls. Stopping the listener right after the send, before awaiting the record, solves this: a pending accept ends with an error and the test fails at once, while an already accepted connection is unaffected by the listener being closed.

What I leave alone is the rest of the dialogue: the 220 greeting, the 250 replies, the 354 before the message and the 221 on QUIT stay as they are, so an accepted mail goes through the same conversation as before. I also leave out a refusal after the whole message has been sent. It is a fair fourth case, but it would need the server to tell two meanings of DATA apart, and the three command stages already establish that a 550 is not reported as success. The opening comment of the file speaks of a single e-mail test and one record of the conversation, so it is brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Tests the windowless services: the per-profile batch lock, the licence check, the critical-error
  * file, the file log and e-mail sending. Tests that touch shared files use a GUID-based profile or
- * log name, so runs do not collide. The e-mail test pairs EmailSender with OdbierzWiadomosc, a
- * minimal SMTP server on a loopback port that records the whole conversation for the asserts.
+ * log name, so runs do not collide. The e-mail tests pair EmailSender with OdbierzWiadomosc, a
+ * minimal SMTP server on a loopback port that records the commands and the message separately
+ * and can refuse a chosen command.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -80,12 +81,53 @@
         [Fact]
         public async Task EmailSender_WysylaPodsumowanieDoSerweraSmtp()
         {
+            var (wyslano, polecenia, wiadomosc) = await WyslijPrzezSerwer("Zaimportowano 2 z 3 plikow", null);
+
+            // SendEmailAsync reports success by returning true.
+            Assert.True(wyslano);
+            // One sender and one recipient in the commands; subject and text in the message.
+            Assert.Contains("MAIL FROM:<importer@firma.example>", Assert.Single(polecenia, p => p.StartsWith("MAIL FROM:")));
+            Assert.Contains("RCPT TO:<ksiegowosc@firma.example>", Assert.Single(polecenia, p => p.StartsWith("RCPT TO:")));
+            Assert.Contains(wiadomosc, w => w.StartsWith("Subject:", StringComparison.OrdinalIgnoreCase) && w.Contains("Podsumowanie importu"));
+            Assert.Contains(wiadomosc, w => w.Contains("Zaimportowano 2 z 3"));
+        }
+
+        [Fact]
+        public async Task EmailSender_WielowierszowePodsumowanie_DochodziWCalosci()
+        {
+            // SMTP doubles a dot at the start of a line; the reader must see a single one again.
+            var (wyslano, _, wiadomosc) = await WyslijPrzezSerwer("Zaimportowano 2 z 3 plikow\r\n.xml bez naglowka: 1\r\nSuma: 3", null);
+
+            Assert.True(wyslano);
+            Assert.Contains(wiadomosc, w => w.Contains("Zaimportowano 2 z 3 plikow"));
+            Assert.Contains(wiadomosc, w => w.Contains(".xml bez naglowka: 1"));
+            Assert.DoesNotContain(wiadomosc, w => w.Contains("..xml"));
+            Assert.Contains(wiadomosc, w => w.Contains("Suma: 3"));
+        }
+
+        [Theory]
+        [InlineData("MAIL FROM")]
+        [InlineData("RCPT TO")]
+        [InlineData("DATA")]
+        public async Task EmailSender_OdmowaSerwera_NieZglaszaWyslania(string odmowa)
+        {
+            var (wyslano, polecenia, wiadomosc) = await WyslijPrzezSerwer("Zaimportowano 2 z 3 plikow", odmowa);
+
+            Assert.False(wyslano);
+            // The send failed at the refused command, not earlier, and no message followed it.
+            Assert.Contains(polecenia, p => p.StartsWith(odmowa));
+            Assert.Empty(wiadomosc);
+        }
+
+        /// <summary>Wysyła podsumowanie do lokalnego serwera SMTP; odmowa to początek odrzucanego polecenia albo null</summary>
+        private static async Task<(bool Wyslano, List<string> Polecenia, List<string> Wiadomosc)> WyslijPrzezSerwer(string tresc, string odmowa)
+        {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
             var serwer = new TcpListener(IPAddress.Loopback, 0);
             serwer.Start();
             // The server runs on its own task, so it is waiting for a connection while the sender
             // connects.
-            var odebrano = Task.Run(() => OdbierzWiadomosc(serwer));
+            var odebrano = Task.Run(() => OdbierzWiadomosc(serwer, odmowa));
 
             var ustawienia = new SmtpSettings()
             {
@@ -96,21 +138,30 @@
                 SenderEmail = "importer@firma.example",
                 RecipientEmail = "ksiegowosc@firma.example"
             };
-            // SendEmailAsync reports success by returning true.
-            bool wyslano = await new EmailSender().SendEmailAsync(ustawienia, "Podsumowanie importu", "Zaimportowano 2 z 3 plikow");
-
-            Assert.True(wyslano);
-            // The conversation is awaited only after sending, and the listener is stopped
-            // afterwards.
-            string wiadomosc = await odebrano;
+            bool wyslano = await new EmailSender().SendEmailAsync(ustawienia, "Podsumowanie importu", tresc);
+
+            // The listener is stopped before the conversation is awaited, so a sender that never
+            // connected fails the test instead of leaving it waiting.
             serwer.Stop();
-            Assert.Contains("RCPT TO:<ksiegowosc@firma.example>", wiadomosc);
-            Assert.Contains("Podsumowanie importu", wiadomosc);
-            Assert.Contains("Zaimportowano 2 z 3", wiadomosc);
-        }
-
-        /// <summary>Najprostszy serwer SMTP: przyjmuje jedną wiadomość i zwraca całą rozmowę</summary>
-        private static string OdbierzWiadomosc(TcpListener serwer)
+            var (polecenia, wiadomosc) = await odebrano;
+            return (wyslano, polecenia, wiadomosc);
+        }
+
+        /// <summary>Czyta linię od klienta; zerwane lub milczące połączenie kończy rozmowę (null)</summary>
+        private static string CzytajLinie(StreamReader czytnik)
+        {
+            try
+            {
+                return czytnik.ReadLine();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Najprostszy serwer SMTP: przyjmuje jedną wiadomość, zwraca osobno polecenia i linie wiadomości</summary>
+        private static (List<string> Polecenia, List<string> Wiadomosc) OdbierzWiadomosc(TcpListener serwer, string odmowa)
         {
             // Accepts one client and talks ASCII with CRLF line ends, flushing each reply so the
             // client gets it at once.
@@ -119,28 +170,36 @@
             using (var czytnik = new StreamReader(strumien, Encoding.ASCII))
             using (var pisarz = new StreamWriter(strumien, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
             {
-                var rozmowa = new StringBuilder();
+                // A client silent for ten seconds ends the conversation.
+                klient.ReceiveTimeout = 10000;
+                var polecenia = new List<string>();
+                var wiadomosc = new List<string>();
                 // Greets with 220, which an SMTP client waits for before sending EHLO.
                 pisarz.WriteLine("220 localhost");
                 string linia;
-                while ((linia = czytnik.ReadLine()) != null)
+                while ((linia = CzytajLinie(czytnik)) != null)
                 {
-                    rozmowa.AppendLine(linia);
-                    // Every command line is recorded. Greetings get 250, DATA gets 354, QUIT gets
-                    // 221 and ends the loop, and anything else, such as MAIL FROM or RCPT TO, is
-                    // accepted with 250.
-                    if (linia.StartsWith("EHLO") || linia.StartsWith("HELO"))
+                    polecenia.Add(linia);
+                    // Every command line is recorded. The command chosen for refusal gets 550.
+                    // Otherwise greetings get 250, DATA gets 354, QUIT gets 221 and ends the loop,
+                    // and anything else, such as MAIL FROM or RCPT TO, is accepted with 250.
+                    if (odmowa != null && linia.StartsWith(odmowa))
+                    {
+                        pisarz.WriteLine("550 odmowa");
+                    }
+                    else if (linia.StartsWith("EHLO") || linia.StartsWith("HELO"))
                     {
                         pisarz.WriteLine("250 localhost");
                     }
                     else if (linia == "DATA")
                     {
                         pisarz.WriteLine("354 dalej");
-                        // Body lines, including the subject and text, go into the same record
-                        // until a lone dot, which itself is not recorded.
-                        while ((linia = czytnik.ReadLine()) != null && linia != ".")
+                        // Body lines, including the subject and text, go into the message record
+                        // until a lone dot, which itself is not recorded. Any other leading dot
+                        // was added by the client for transport and is taken off.
+                        while ((linia = CzytajLinie(czytnik)) != null && linia != ".")
                         {
-                            rozmowa.AppendLine(linia);
+                            wiadomosc.Add(linia.StartsWith(".") ? linia.Substring(1) : linia);
                         }
                         pisarz.WriteLine("250 przyjeto");
                     }
@@ -154,8 +213,8 @@
                         pisarz.WriteLine("250 OK");
                     }
                 }
-                // Returns the commands and the message body as one text for the Contains checks.
-                return rozmowa.ToString();
+                // Returns the commands and the message lines apart, so each check looks in one place.
+                return (polecenia, wiadomosc);
             }
         }
     }
